A KwotaB1 of exactly zero is always left out of the XML, so a statement cannot say explicitly that the amount is 0.00 rather than absent. Let callers ask for the zero to be written, and keep today's output for everyone who does not ask.

KwotaB1 is a plain decimal, and ShouldSerializeKwotaB1AsString decides whether its element appears by testing KwotaB1 != 0M. That single test has to cover two situations: nobody supplied the amount, or somebody supplied it and it is zero. Reading a document without the element also leaves the amount at 0, so the object has no way to tell the two apart and always treats zero as absent.

The direct cure would be to make KwotaB1 nullable, but that changes the type for every caller that assigns or reads it. Dropping the test would put a new element into every document with a zero amount. I prefer a boolean option, ZapisujZerowaKwoteB1, that starts as false and is combined with the existing test. OirPlWZZmianDzial_A_Def exposes a property of this type, and code going through it keeps its present output until it sets the option. The option is public, so it needs XmlIgnore; otherwise XmlSerializer would write it as an element of its own.

With KwotaB1 at 0, the method returns false today and no element is written. With the option on it returns true and the element carries "0.00"; with the option off the result is still false. An amount of 12.5 gives true either way and is written as "12.50". A value of 0.001 already passes the test and comes out as "0.00", and I leave that alone. Because the option is not stored, an object read back from XML starts with it off, even if the document held an explicit zero, so a caller who rewrites documents must set it again.

The comment on the method and the opening description both say that zero is omitted, so both need the exception. Tests should pin down zero with the option off and on, a nonzero amount with it off, and that the option's name never appears in the XML. XmlSkipIfZero stays on the amount; whether anything else acts on that attribute still has to be checked, since it would probably need to respect the option too.

@@ -2,7 +2,8 @@
  * Holds three money amounts and a series of detail lists and sub-items for one statement row, laid
  * out for XmlSerializer. Each decimal amount has a string twin that carries the XmlElement
  * mapping: its getter formats the decimal with two fixed decimals in invariant culture, and its
- * setter parses the text back into the decimal. KwotaB1 is written only when it is nonzero. After
+ * setter parses the text back into the decimal. KwotaB1 is written only when it is nonzero or
+ * when ZapisujZerowaKwoteB1 asks for the zero to be written. After
  * the amounts, the detail lists and the single IA_1_1_A_1 child follow in the order they are
  * declared.
  */
@@ -63,6 +64,12 @@
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
         /// <summary>
+        /// Set to true to have KwotaB1 written as "0.00" when the amount is 0. The default of false
+        /// leaves a zero amount out. The option itself is never written to or read from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZapisujZerowaKwoteB1 { get; set; }
+        /// <summary>
         /// Pomocnicza właściwość do serializacji (jako string).
         /// </summary>
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -99,9 +106,10 @@
 
         /// <summary>
         /// XmlSerializer finds this method by its name and omits the KwotaB1 element when the
-        /// amount is exactly 0. A value of 0.001 still passes the test and is written as "0.00",
-        /// and reading a document that has no KwotaB1 leaves the amount at its default of 0.
+        /// amount is exactly 0, unless ZapisujZerowaKwoteB1 is set. A value of 0.001 still passes
+        /// the test and is written as "0.00", and reading a document that has no KwotaB1 leaves
+        /// the amount at its default of 0.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0M;
+        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0M || ZapisujZerowaKwoteB1;
     }
 }
